Callers reading events can list the fields they want back, but Properties is all or nothing. A client that only needs the name of each entry must fetch the whole array, and a dotted name such as "Properties.Name" is silently ignored. Let the returned field list accept dotted names, at any depth, for example "Properties.Schema.Max". The result should keep every entry in its stored order, with an empty object where an entry lacks the field, and plain values left as they are. Asking for "Properties" itself, or giving no list, must return what it does today.

ToModel decides field by field what goes into the returned object. Each of the four fields has the same test: either returnProperties is null, or the array contains the exact field name. For Id, Name and Description that is as fine as a caller can want, since each is a single value. Properties is different, because it is a JArray whose entries can themselves be objects with many fields, and the only choice offered is the entire array or none of it.

The gap shows most clearly with a dotted name. The check for Properties is returnProperties.Contains("Properties"), a whole-string comparison, so "Properties.Name" does not satisfy it and does not satisfy any of the other three checks either. Nothing is thrown and nothing is returned for it. The caller gets an object without a Properties key and has no hint that the request was not understood.

Take an event with Id 7 whose stored Properties is [{"Name":"amount","Type":"decimal","Schema":{"Min":0,"Max":10}},{"Name":"note","Type":"string"}]. With returnProperties ["Id","Properties.Name"], the present lines give {"Id":7}. The only way to learn the two names is to ask for "Properties" and receive the types and the Schema object as well. For a catalog listing with many events, that is a lot of JSON for a few short strings.

I want the same call to give {"Id":7,"Properties":[{"Name":"amount"},{"Name":"note"}]}. Asking for "Properties.Schema.Max" on that event should give "Properties":[{"Schema":{"Max":10}},{}]. The shape stays that of the stored data with the unrequested parts left out, so client code that already reads entry.Schema.Max keeps working on the narrowed result without a second way of addressing the value.

An alternative is to flatten, returning a key literally called "Properties.Name" with a list of names. I reject that because it invents a second model shape, and combining two dotted names would produce parallel lists that the client has to zip together. Another alternative is to push the selection into SQL with jsonb operators. ToModel receives an entity that is already loaded, so that would mean changing how records are queried, which is far more than this need justifies. The saving here is therefore in what the caller receives, not in what the database sends.

The existing branch has to keep its exact meaning. If returnProperties is null or contains "Properties", I still assign entity.Properties directly, before any dotted name is considered. That also settles the overlap case: ["Properties","Properties.Name"] returns the full array, since the wider request covers the narrower one. Only when neither condition holds do I look for dotted names, and when there are none, the model gets no Properties key, as now.

Collecting the dotted names is a filter on the prefix "Properties." with an ordinal comparison, followed by splitting the remainder on the dot. The ordinal comparison matches the case-sensitive behaviour that the ToModel comment already promises. I also skip null elements: today a null inside the array is harmless because Contains just compares it, and calling StartsWith on it would turn a working call into an exception. A bare "Properties." with nothing after the dot is skipped too, so it goes on selecting nothing.

The narrowing itself is naturally recursive. At each token I hold the set of paths still to follow. If any path is used up, the whole token is wanted and I return a clone of it. For an array I apply the same paths to every entry. For an object I keep each field that begins at least one path and go down with the rest of those paths. This handles overlap at depth as well: "Properties.Schema" together with "Properties.Schema.Max" keeps all of Schema.

Position matters for the array case. If I dropped entries that lack the requested field, the second entry in the example would vanish for "Properties.Schema.Max", and the client could no longer match results with entries by index. So an object without the field becomes an empty object and the count stays equal to the stored count. Fields inside an object keep their stored order too, because I walk the stored fields and not the requested names.

Plain values need a decision. An entry may be a string or a number, or a path may go further than the data does, as with "Properties.Name.First" where Name is text. There is nothing inside such a value to narrow, so I return it as it stands. This also covers a JSON null in the middle of a path, which stays null. If entity.Properties itself is null, the narrowed result is null as well, and the model gets a null Properties just as the full request gives.

I clone the tokens that go into the result instead of handing over the originals. The tokens belong to the entity's own array, and the narrowed model should be free to change without touching the entity. Newtonsoft copies a token that already has a parent when it is added elsewhere, but I prefer to make that independence explicit. The full-array branch keeps its direct assignment, since I have no reason to alter it.

There is one trap for callers. An update that contains the Properties key assigns the supplied JArray over the stored one, with no merging. If a client reads a narrowed array and sends it back in an update, the omitted fields are lost. I do not want to change update semantics here, so I put a short warning next to that assignment and repeat it in the ToModel comment. Merging would need a way to identify entries, and nothing in that assignment offers one.

EventConfig declares Properties as a single field, and I leave that declaration alone, because the inner names depend on the stored data. I only add a remark there that those names are not declared. What I still have to check is whether the CRUD core compares requested names with the configured ones before it calls ToModel. If it does, dotted names would be stopped earlier and the core would need a matching allowance. A field name that itself contains a dot cannot be addressed separately, and for that the caller asks for its parent.

Tests should pin down both examples above with their exact output, including the empty object for the second entry. Beyond those I want a null list, a list with "Properties" alone, and a list with both the plain and a dotted name, all returning the full array. Further cases are an array mixing objects with plain values, a null Properties, a null element in the requested list, and "properties.Name" in the wrong case, which must still select nothing. A last check should confirm that entity.Properties is unchanged after a narrowed read.

@@ -4,7 +4,8 @@
  * generic.events table, with Properties kept as jsonb. EventContext opens an Npgsql connection
  * that uses lower-case naming. EventRepository plugs these into BaseCRUDSimpleRepository by
  * creating a fresh context per call and translating between JObject models and entities in both
- * directions.
+ * directions. A read may also ask for parts of Properties with dotted names, such as
+ * "Properties.Name", in which case only those parts of the stored array are returned.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS8618
@@ -43,6 +44,8 @@
         /// <summary>
         /// Only Description and Properties are marked required, and Name is left optional. KeyType
         /// "long" matches EventEntity.Id, and the Handlers list names fourteen commands.
+        /// Properties is declared as a single JArray; the names inside its entries depend on the
+        /// stored data and are not declared here, although a read may select them by dotted name.
         /// </summary>
         public static readonly ModelConfig Value = new ModelConfig
         {
@@ -143,6 +146,16 @@
     //Класс репозитория для Event
     public class EventRepository : BaseCRUDSimpleRepository<EventEntity, long>
     {
+        /// <summary>
+        /// Start of a requested name that selects a part of Properties and not the whole array.
+        /// </summary>
+        private const string PropertiesPathPrefix = "Properties.";
+
+        /// <summary>
+        /// Separates the field names within such a requested name.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         private readonly string _connection;
 
         /// <summary>
@@ -190,6 +203,8 @@
             }
             if (model.ContainsKey("Properties"))
             {
+                // The array is replaced as a whole, so one that was read in narrowed form must not
+                // be sent back: the fields left out of that read would be lost.
                 entity.Properties = model.Value<JArray>("Properties");
             }
 
@@ -218,6 +233,11 @@
         /// A null returnProperties returns all four fields; otherwise only the listed names,
         /// compared case-sensitively, are included. For example, ["Id", "Name"] gives an object
         /// with just Id and Name, and an empty array gives an empty object.
+        /// A dotted name selects a part of every entry of Properties, at any depth:
+        /// ["Properties.Name"] gives the array with only Name in each entry. Entries keep their
+        /// number and order, and an entry without the field becomes an empty object. If
+        /// "Properties" is listed as well, the whole array is returned. A narrowed array is meant
+        /// for reading only, because an update replaces the stored array completely.
         /// </summary>
         protected override JObject ToModel(EventEntity entity, string[] returnProperties)
         {
@@ -226,9 +246,88 @@
             if (returnProperties == null || returnProperties.Contains("Id")) model["Id"] = entity.Id;
             if (returnProperties == null || returnProperties.Contains("Name")) model["Name"] = entity.Name;
             if (returnProperties == null || returnProperties.Contains("Description")) model["Description"] = entity.Description;
-            if (returnProperties == null || returnProperties.Contains("Properties")) model["Properties"] = entity.Properties;
+            if (returnProperties == null || returnProperties.Contains("Properties"))
+            {
+                model["Properties"] = entity.Properties;
+            }
+            else
+            {
+                string[][] paths = GetPropertiesPaths(returnProperties);
+
+                if (paths.Length > 0) model["Properties"] = NarrowToken(entity.Properties, paths);
+            }
 
             return model;
         }
+
+        /// <summary>
+        /// Picks the dotted names that point into Properties and splits what follows the prefix
+        /// into field names, so "Properties.Schema.Max" gives ["Schema", "Max"].
+        /// </summary>
+        private static string[][] GetPropertiesPaths(string[] returnProperties)
+        {
+            return returnProperties
+                .Where(x => x != null
+                    && x.Length > PropertiesPathPrefix.Length
+                    && x.StartsWith(PropertiesPathPrefix, StringComparison.Ordinal))
+                .Select(x => x.Substring(PropertiesPathPrefix.Length).Split(PathSeparator))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the token reduced to the given paths. An empty path means that the
+        /// whole token is wanted. Plain values have nothing to narrow and are copied as they are.
+        /// </summary>
+        private static JToken NarrowToken(JToken source, string[][] paths)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            if (paths.Any(x => x.Length == 0))
+            {
+                return source.DeepClone();
+            }
+            if (source is JArray array)
+            {
+                return NarrowArray(array, paths);
+            }
+            if (source is JObject item)
+            {
+                return NarrowObject(item, paths);
+            }
+
+            return source.DeepClone();
+        }
+
+        private static JArray NarrowArray(JArray source, string[][] paths)
+        {
+            JArray result = new JArray();
+
+            // Every entry is kept, so positions match those in the stored array.
+            foreach (var entry in source)
+            {
+                result.Add(NarrowToken(entry, paths));
+            }
+
+            return result;
+        }
+
+        private static JObject NarrowObject(JObject source, string[][] paths)
+        {
+            JObject result = new JObject();
+
+            foreach (var property in source.Properties())
+            {
+                string[][] rest = paths
+                    .Where(x => x[0] == property.Name)
+                    .Select(x => x.Skip(1).ToArray())
+                    .ToArray();
+
+                if (rest.Length > 0) result[property.Name] = NarrowToken(property.Value, rest);
+            }
+
+            return result;
+        }
     }
 }
